A technique decides once, through an inspector checkbox, whether the player may switch control scheme, and nothing can change that while it runs. A technique with a harmless phase, or one that should become strict halfway through, has no way to say so. Let code ask whether switching is allowed and change it at any time: at once if the technique is running, otherwise from its next start, with the choice kept for later runs. Whatever happens in between, a finished technique must leave no scheme lock or scheme listener behind, and must never release a lock it did not take.

Today the permission to switch control scheme is a private serialized bool, `m_allowControlSchemeSwitching`, which defaults to false. `OnEnable` reads it once: when it is false, the technique calls `LockScheme` on the `InputManager` and subscribes `InputManager_SchemeChanged`. `OnDisable` reads the same bool again to decide whether to call `UnlockScheme` and unsubscribe. Between those two moments the value has no effect, and neither a subclass nor outside code can read or set it.

The need is for the permission to follow the phases of a technique. Several techniques override `_OnEnable` and `_OnDisable` to do their own setup and teardown, so the base class is where the scheme lock belongs, and it should also be where the lock can be relaxed or tightened. If each subclass talked to `InputManager` itself, it would have to repeat the pairing of lock and handler, and the base teardown would know nothing about it.

Simply exposing the bool with a setter would be wrong, because the teardown trusts it to have the same value as at startup. The present comment says so itself: the lock must be undone under the same flag, or the lock and handler would leak. Suppose the technique starts with false and the value becomes true before it is disabled. Under the present lines `OnEnable` locks and subscribes, then `OnDisable` sees true and skips its whole block, so the scheme stays locked and the handler stays attached to a finished technique. Ticking the checkbox in the inspector during play already produces exactly that.

The opposite order is no better. Starting with true takes no lock; if the value is false by the time of `OnDisable`, the present lines call `UnlockScheme` for a lock this technique never took. So I need to separate two things that one bool stands for now: what is wanted, and what is actually held. `m_allowControlSchemeSwitching` stays the wish, keeps its name and its serialized value, and a new non-serialized `m_holdsSchemeLock` records the fact.

All lock handling then goes through one private method, `SetSchemeLock`. It returns early if the held state already equals the requested one; otherwise it locks and subscribes, or unlocks and unsubscribes, in the same order as now. `OnEnable` asks for the lock when switching is not allowed, and `OnDisable` always asks for it to be given back. With the first example, false then true through the inspector, the held flag is true at teardown, so the lock is released and the handler detached. With the second, true then false, the held flag is false and `InputManager` is left alone.

For the public side I add `SetControlSchemeSwitching`, in the manner of the existing `SetSuspicionSettings`, and a read-only `AllowsControlSchemeSwitching`. The setter stores the value and, if the technique is running, applies it immediately. With a technique that starts at false, calling it with true mid-run unlocks and unsubscribes straight away, and calling it with false later locks again. Two calls with the same value do nothing the second time, so locks cannot pile up. I keep the choice for later runs instead of restoring the authored value, because `SetSuspicionSettings` is also a plain store that the next `OnEnable` picks up; a technique that wants a fresh start each time can set it in its own `_OnEnable`.

Whether the technique is running needs its own flag. The held flag cannot answer it, since a running technique that allows switching holds nothing. I could lean on Unity's `isActiveAndEnabled`, but I would have to be sure of its value inside the enable and disable callbacks, where subclasses are most likely to call the setter. `m_isRunning` is set just before the lock is settled in `OnEnable` and cleared just before it is released in `OnDisable`. That matters for `finishedTechnique.Resolve`, which comes after the release: anything reacting to it that forbids switching only stores the wish and cannot take a lock that nobody gives back.

There is one subtle case with the event. If some other listener of `SchemeChanged` allows switching while that event is being raised, our handler is unsubscribed but still gets the call, because the delegate list being walked is fixed. It would then judge the scheme against a lock that is gone. A short check of `m_holdsSchemeLock` at the top of the handler makes it ignore that late call. While the lock is held, the handler goes on to its `IsSchemeValid` check as before.

Locking again mid-run probably pins whichever scheme the player is using at that moment, since `LockScheme` takes no argument; that is what I want, but it should be checked in `InputManager`. Allowing switching while the game is already paused over a wrong scheme does not close the pause, and I leave that to the player.

A test should count lock and unlock calls on the input manager. It should pin that a technique nobody touches still locks once and unlocks once, or not at all when switching is allowed from the start. It should also cover allow and forbid mid-run, a repeated call with the same value, a call while disabled that touches nothing until the next enable, and a call made after teardown has released the lock. In every case the counts must match once the technique is disabled, with no handler left on `SchemeChanged`.

@@ -21,8 +21,18 @@
 	[SerializeField]
 	private bool m_allowControlSchemeSwitching = false;
 
+	// True from OnEnable to OnDisable, while changes to the scheme lock act at once
+	private bool m_isRunning = false;
+	// True while this technique holds the scheme lock and listens for scheme changes
+	private bool m_holdsSchemeLock = false;
+
 	//Name of technique
 	public abstract string TechniqueName { get; }
+
+	// Whether the player may switch control scheme during this technique
+	public bool AllowsControlSchemeSwitching {
+		get { return m_allowControlSchemeSwitching; }
+	}
 
 	/* Unity Functions */
 	protected void OnEnable() {
@@ -33,14 +43,9 @@
 		}
 		suspicionSystem.SetSuspicionSettings(suspicionSettings);
 
-		// Check we are using the right input scheme
-		if (!m_allowControlSchemeSwitching) {
-			// Locking the scheme and subscribing here must be undone in OnDisable under the same
-			// flag, or the lock and handler would leak.
-			InputManager inputMan = InputManager.Instance;
-			inputMan.LockScheme();
-			inputMan.SchemeChanged += InputManager_SchemeChanged;
-		}
+		// Lock the input scheme, unless this technique allows switching
+		m_isRunning = true;
+		SetSchemeLock(!m_allowControlSchemeSwitching);
 
 		// Needed for technique-dependant dialogue
 		finishedTechnique.WaitFor(TechniqueName, false);
@@ -56,12 +61,10 @@
 		// Stop suspicion timer, in case player switched control scheme
 		suspicionSystem.StopTiming();
 
-		// Check we are using the right input scheme
-		if (!m_allowControlSchemeSwitching) {
-			InputManager inputMan = InputManager.Instance;
-			inputMan.UnlockScheme();
-			inputMan.SchemeChanged -= InputManager_SchemeChanged;
-		}
+		// Give back the scheme lock if we hold it, whatever the switching setting says by now.
+		// Clearing m_isRunning first keeps later calls from taking a lock nobody would release.
+		m_isRunning = false;
+		SetSchemeLock(false);
 
 		// Needed for technique-dependant dialogue
 		finishedTechnique.Resolve(TechniqueName);
@@ -73,12 +76,44 @@
 
 	/* External Functions */
 
+	// Allows or forbids switching control scheme. Acts at once while the technique is running,
+	// otherwise on the next OnEnable. The choice is kept for later runs.
+	public void SetControlSchemeSwitching(bool allow) {
+		m_allowControlSchemeSwitching = allow;
+		if (m_isRunning) {
+			SetSchemeLock(!allow);
+		}
+	}
+
 	public void SetSuspicionSettings(TechniqueSuspicionSettings newTechniqueSuspicionSettings) {
 		// Takes effect only on the next OnEnable, where it is handed to the suspicion system.
 		suspicionSettings = newTechniqueSuspicionSettings;
 	}
 
+	// Takes or gives back the scheme lock together with its handler. Does nothing when already in
+	// the wanted state, so every lock is matched by exactly one unlock.
+	private void SetSchemeLock(bool locked) {
+		if (m_holdsSchemeLock == locked) {
+			return;
+		}
+
+		InputManager inputMan = InputManager.Instance;
+		if (locked) {
+			inputMan.LockScheme();
+			inputMan.SchemeChanged += InputManager_SchemeChanged;
+		} else {
+			inputMan.UnlockScheme();
+			inputMan.SchemeChanged -= InputManager_SchemeChanged;
+		}
+		m_holdsSchemeLock = locked;
+	}
+
 	private void InputManager_SchemeChanged(InputManager.Scheme scheme) {
+		// An event already being raised still reaches us after unsubscribing.
+		if (!m_holdsSchemeLock) {
+			return;
+		}
+
 		InputManager inputMan = InputManager.Instance;
 		// Pausing leaves the technique active until the player restores the locked scheme.
 		if (!inputMan.IsSchemeValid) {
